Scripts for the example host can only wait until a text has been printed once. A test that needs the game to run until, say, the third shot has no way to wait for that. It has to guess a number of waits and hope enough time passed. I want a script directive that keeps the game running until a text has been printed at least a given number of times.

Today `Run` knows one directive besides plain commands. For a line starting with "@until ", it writes "wait 0.1" to the host, flushes and sleeps 20 ms. It repeats this until `Text().Contains(line[7..])` holds or the 60-second `deadline` passes. Every other line goes to the host unchanged. So the only condition a script can wait on is that a text appears at least once. Tests count shots with `Shots`, which collects every "[shot] player N damage" line. When a test wants several shots, "@until [shot] player 0" stops after the first one. Anything more needs fixed wait commands, which is fragile.

I add a second directive, "@count N TEXT". It keeps the game running until TEXT occurs at least N times in the output. I prefer this to overloading "@until" with a count prefix, because a prefix could clash with a text that starts with a number. I move the polling loop into a local function that takes the text and the number of times, so "@until TEXT" and "@count N TEXT" share one loop. "@until" becomes the case of one time. The function counts non-overlapping ordinal occurrences in one snapshot of `Text()` and stops counting once it reaches the target. For a single occurrence, an ordinal `IndexOf` gives the same answer as the `Contains` used today, so existing "@until" scripts behave exactly as before. Both directives share the same `deadline`. On timeout they still just move on, as "@until" does now.

Script lines are trimmed first, so a directive's text can never be empty. "@until" needs its space, and the first space after "@count N" splits off the rest. This matters because counting an empty string would never advance. A line like "@count 3" with no text, or a count that is not a number, is a mistake in the test. I throw an `ArgumentException` naming the line rather than forwarding it to the host as a command. Lines that start with "@count " used to go to the host as-is. The host probably has no such command, so nothing relies on that. The summary comment on `Run` gets a sentence for the new directive.

Take two shots printed, "[shot] player 0 damage 3.5" and later "[shot] player 0 damage 4". With "@until [shot] player 0", the loop stops after the first shot, as it does now. With "@count 2 [shot] player 0", the count is 1 after the first shot and waits continue. After the second shot the count is 2 and the script moves on. If no shot ever comes, waiting ends at the 60-second deadline in both cases.

A test should pin down that "@count 3 [shot] player 0" followed by a normal command leaves at least three entries in `Shots(output, 0)`. Another should check that "@until" scripts still return the same output as before.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Runs the script (one command a line) with the optional cfg text in the game folder.
-    /// "@until TEXT" keeps the game running (waits of 0.1 s) until TEXT was printed.
+    /// "@until TEXT" keeps the game running (waits of 0.1 s) until TEXT was printed;
+    /// "@count N TEXT" keeps it running until TEXT was printed at least N times.
     /// </summary>
     public static string Run(string script, string cfg = null, string game = null)
     {
@@ -46,16 +47,35 @@
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         var deadline = DateTime.UtcNow.AddSeconds(60);
+        int Seen(string text, int times)
+        {
+            var all = Text();
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0 && count < times;
+                 at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+        void WaitFor(string text, int times)
+        {
+            while (Seen(text, times) < times && DateTime.UtcNow < deadline)
+            {
+                p.StandardInput.WriteLine("wait 0.1");
+                p.StandardInput.Flush();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
         foreach (var line in script.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
         {
-            if (!line.StartsWith("@until ")) p.StandardInput.WriteLine(line);
-            else
-                while (!Text().Contains(line[7..]) && DateTime.UtcNow < deadline)
-                {
-                    p.StandardInput.WriteLine("wait 0.1");
-                    p.StandardInput.Flush();
-                    System.Threading.Thread.Sleep(20);
-                }
+            if (line.StartsWith("@until ")) WaitFor(line[7..], 1);
+            else if (line.StartsWith("@count "))
+            {
+                var parts = line[7..].Split(' ', 2);
+                if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var times))
+                    throw new ArgumentException($"expected '@count N TEXT' but got '{line}'");
+                WaitFor(parts[1], times);
+            }
+            else p.StandardInput.WriteLine(line);
         }
         p.StandardInput.Close();
         if (!p.WaitForExit(60_000)) { p.Kill(true); throw new TimeoutException(Text()); }
